The sorted control list can only take items out one key at a time through Remove. There is no way to remove the item at a known position, even though the list already hands out positions through IndexOfValue, IndexOfKey and GetByIndex. There is also no way to empty the list while still notifying listeners. Dispose clears silently, so code that keeps parent controls in step through ItemRemoved has to loop over keys by hand. Add removal by position and a clearing operation that raise ItemRemoved for every item exactly as Remove does, and leave Remove and Dispose behaving as they do today.

Today the only path that raises ItemRemoved is Remove(TKey key). It looks up the position with IndexOfKey and does nothing when that gives -1. Otherwise it reads the parent from the value when the value is an IChildUserControl, fires ItemRemoved with the value as sender and the position in the event args, and only then calls _Items.Remove(key). A caller that holds a position, for example one returned by IndexOfValue, has to turn it back into a key with GetKey before it can remove the item. A caller that wants to empty the list has no event-raising option at all. The only bulk operation is Dispose, which calls _Items.Clear() with no notification and then drops the list.

I want a RemoveAt(int index) and a Clear(). Both should notify listeners in exactly the same way as Remove. The notification logic currently sits inside Remove, so the natural shape is to move it into RemoveAt and have Remove find the index and delegate. Remove keeps its "missing key is a no-op" rule, because it still checks i >= 0 before calling RemoveAt.

Inside RemoveAt I read both the key and the value with GetKey and GetByIndex before the event fires. After the handlers return, I remove with _Items.Remove(key) rather than _Items.RemoveAt(index). That keeps Remove strictly equivalent to today: the object that gets removed is the one named by the key, even if a handler has shifted positions in the meantime. The sender and event args are also the same as today. The sender is the value at that key, the index is the position before removal, the parent comes from IChildUserControl.ParentUserControl, and the flag is true. An out-of-range index makes GetKey throw ArgumentOutOfRangeException before any event is raised, which matches how SortedList itself treats bad positions. I prefer that to silently ignoring a bad index. A key that may be absent is a normal case for Remove, but a bad position is a caller bug.

Clear empties the list through RemoveAt, always taking the last item. Removing from the end means that every reported index is still the item's real position when its handler runs, and no earlier position shifts between events. I loop on _Items.Count > 0 and recompute Count - 1 each time instead of counting down a fixed variable. If a handler removes further items during the event, the loop still never asks for a position that no longer exists.

I could have made Dispose raise the events instead of adding Clear. That would change what existing callers get on Dispose, and disposal is a poor moment to have handlers touch controls. So Dispose keeps its silent _Items.Clear(), and I add a comment there that contrasts it with Clear. The header comment currently says that Add and Remove raise the events, so it needs updating to name RemoveAt and Clear and to say that Dispose raises nothing. Clone goes through Add on a fresh list without handlers, so it is unaffected. So is the indexer setter.

Take a worked example with keys "a", "b", "c" under an ordinal comparer. Today, Remove("b") fires ItemRemoved with index 1 and then leaves "a", "c". With the new code it does the same, now through RemoveAt(1). RemoveAt(0) on the original three fires with the value of "a" as sender and index 0, and then Count is 2. Clear() on the original three fires three times, with index 2 for "c", index 1 for "b" and index 0 for "a", and ends with Count 0. Before this change the caller had to write that loop itself.

A test should pin down several things. Clear should report indices in descending order, each with the matching sender, and should carry the parent for IChildUserControl items and null otherwise. RemoveAt with -1 or Count should throw and raise nothing. Remove with a missing key should still raise nothing. A clone taken before Clear should keep its full count, because it holds its own SortedList.

One edge case remains. If a handler replaces the value through the indexer setter during ItemRemoved, the key-based removal still takes out that key, just as Remove does today. The event has already reported the old value as sender, which is also unchanged behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps user controls in a non-generic SortedList ordered by a caller-supplied comparer, with
- * typed access to keys and values. Add and Remove raise ItemAdded and ItemRemoved, passing the
- * item's position and, for IChildUserControl items, its parent control. The indexer setter changes
- * the list without raising either event. Clone rebuilds the list through Add, and Dispose clears
- * the list and drops it.
+ * typed access to keys and values. Add raises ItemAdded, and Remove, RemoveAt and Clear raise
+ * ItemRemoved for each item they take out, passing the item's position and, for IChildUserControl
+ * items, its parent control. The indexer setter changes the list without raising either event.
+ * Clone rebuilds the list through Add, and Dispose clears the list without raising ItemRemoved
+ * and drops it.
  */
 using System;
 using System.Collections;
@@ -110,21 +111,31 @@
         {
             // A key that is not present gives -1, and then the method does nothing.
             int i = _Items.IndexOfKey(key);
+            if (i >= 0)
+            {
+                RemoveAt(i);
+            }
+        }
+
+        public void RemoveAt(int index)
+        {
+            // An index outside 0..Count-1 throws ArgumentOutOfRangeException before any event is
+            // raised.
+            object key = _Items.GetKey(index);
+            object value = _Items.GetByIndex(index);
             IParentUserControl iParentControl = null;
-            if (i >= 0)
-            {
-                if (_Items[key] is IChildUserControl)
-                {
-                    iParentControl = (_Items[key] as IChildUserControl).ParentUserControl;
-                }
-
-                // The event fires before removal, so handlers still see the item at index i.
-                if (ItemRemoved != null)
-                {
-                    ItemRemoved(_Items[key], new ItemOperationEventArgs(i, iParentControl, true));
-                }
-                _Items.Remove(key);
-            }
+            IChildUserControl iChildControl = value as IChildUserControl;
+            if (iChildControl != null)
+            {
+                iParentControl = iChildControl.ParentUserControl;
+            }
+
+            // The event fires before removal, so handlers still see the item at index.
+            if (ItemRemoved != null)
+            {
+                ItemRemoved(value, new ItemOperationEventArgs(index, iParentControl, true));
+            }
+            _Items.Remove(key);
         }
 
         public IDictionaryEnumerator GetEnumerator()
@@ -135,6 +146,16 @@
         public int IndexOfKey(TKey key)
         {
             return _Items.IndexOfKey(key);
+        }
+
+        public void Clear()
+        {
+            // Items are taken from the end, so each ItemRemoved reports the item's real position
+            // and earlier positions never shift between events.
+            while (_Items.Count > 0)
+            {
+                RemoveAt(_Items.Count - 1);
+            }
         }
 
         #endregion Method
@@ -172,6 +193,7 @@
 
         public void Dispose()
         {
+            // Unlike Clear, this empties the list without raising ItemRemoved.
             if (_Items != null)
                 _Items.Clear();
             // After Dispose every member but Dispose fails, because _Items is null.
